Achievement and leaderboard reports made while the player is signed out of Play Games are lost. Achievements are sent anyway and simply fail. A biggest win or wallet reached while signed out never reaches the leaderboard unless a larger value is reported later. The level is skipped. An achievement that does unlock keeps being re-sent for the rest of the session.

Reports made while signed out, or refused by the platform, should wait for the rest of the session and go out after the next successful sign-in. A successful unlock should stop further reports right away.

Every achievement method follows the same pattern. It checks an int flag that Start loaded from PlayerPrefs, calls Social.ReportProgress with 100 percent, and writes 1 into PlayerPrefs on success. The in-memory flag is never touched after Start. So after a successful unlock, every later call in the same session sends the report again. The doc comment even admits this: the skip only takes effect from the next Start. No achievement method checks whether the user is signed in before reporting. A report made while signed out reaches the platform, fails, and nothing remembers that it was wanted.

The leaderboard side has a different gap. reportBiggestWin and the wallet half of reportBiggestWallet only call Social.ReportScore while Social.localUser.authenticated is true. When signed out they just fall through. Take PreviousWin at 500 and a signed-out reportBiggestWin(600). Today nothing is sent and PreviousWin stays 500. If the player signs in and later wins 550, then 550 is above 500 and gets reported. The 600 never reaches the leaderboard. The comment in that method claims a win reported while signed out "is sent after sign-in", which is only true if a larger win happens to come along. reportHighestLevel drops the level in the same way.

Sign-in is where a fix has to start. Authenticate ignores its callback entirely. It is the one place that knows the moment the user becomes signed in, so that is where waiting reports should be sent.

I want one achievement path instead of seven copies, because the pending logic would otherwise be duplicated seven times. The ids already exist as static strings. I can list them in a static array and load their PlayerPrefs flags in a loop into a Dictionary keyed by id. A private unlockAchievement(id) then does the work for all seven, and the public report methods keep their names and become one-line wrappers. The tests and the other scripts call those public names, so nothing outside the class changes shape. The seven int fields are private, so replacing them with the dictionary is safe.

There is one subtle case before Start has run. Today the int fields default to 0, and 0 > -1, so every achievement call made before Start quietly returns. GPgames is probably added with AddComponent in at least one scene setup, and Start runs a frame later. I don't want the rewrite to start reporting in that window, when PlayGamesPlatform has not been activated yet. So a missing dictionary key means "not loaded yet", and unlockAchievement returns just as the old code did. TryGetValue covers both cases in one condition: an id that is missing, or a flag above -1.

Inside unlockAchievement, a signed-out user gets the id added to a HashSet of pending achievements, and the method returns without calling the platform. When signed in, it removes the id from that set and reports. On success it writes PlayerPrefs exactly as before and also sets the dictionary entry to 1, which closes the same-session repeat. On failure it puts the id back into the pending set, so the next sign-in retries it. A HashSet fits because an achievement is either waiting or not; counting is pointless.

For the leaderboards, only the largest value matters, so one number per board is enough. I keep pendingWin, pendingWallet and pendingLevel, each starting at -1, meaning nothing is waiting. A signed-out report or a refused ReportScore stores Math.Max of the waiting value and the new one. reportBiggestWin keeps its early returns for values under 100 and for values not above PreviousWin, and only then branches on sign-in. The wallet part keeps its 1500 threshold and its PreviousWallet comparison. Math.Max has float and int overloads, and System is already imported. HashSet and List need System.Collections.Generic, which I add next to the existing usings.

Keeping all of this in memory is a deliberate choice. Persisting pending values would mean new PlayerPrefs keys, and a story for what happens when the stored value goes stale across installs or accounts. PreviousWin and PreviousWallet already record what the leaderboard accepted, so a lost pending value after a restart costs no more than it does today. I leave those two keys and their meaning exactly as they are.

A private sendPendingReports does the flushing. Authenticate calls it from its callback when success is true. It also calls it when the user is already signed in, because reports refused by the platform while signed in also wait, and calling Authenticate again is the natural retry. Each pending value is copied and reset to -1 before the matching public method is called again. That way the normal guards decide whether it still needs sending, and a fresh failure simply re-queues it.

The order inside the flush matters because of reportBiggestWallet. Consider reportBiggestWallet(150000) while signed out. The new code queues the 100000 and 10000 achievements and sets pendingWallet to 150000. If the flush sent the queued achievements first and then replayed the wallet, reportBiggestWallet would call reportWallet100000 again before the first callback returned, sending a duplicate. So the wallet goes first. Its achievement calls remove those ids from the pending set as they report. The win and level follow. Only then do I copy the remaining ids into a List and clear the set. Iterating the copy also keeps a synchronous failure callback, which re-adds an id, from touching the collection being walked.

Walking through the wallet example with the new lines: after sign-in the flush calls reportBiggestWallet(150000). That reports both wallet achievements and, with PreviousWallet at 0, sends 150000 to the leaderboard. On success it stores the float 150000. The earlier win example now ends with 600 on the leaderboard once sign-in succeeds. PreviousWin becomes 600, so a later 550 is correctly skipped.

Some comments become false and need rewriting. The file header claims leaderboards are only sent while signed in. The flag comment describes per-field ints. The achievement summary says the skip waits for the next Start. The win comment claims a sent-after-sign-in behaviour that now actually exists. reportHighestLevel's summary says the result is ignored, but now a failure queues the level. The wallet comment about Convert.ToInt64 rounding and the example about separate ifs stay true.

A test should pin down several things. Calls before Start still report nothing. A signed-out reportBiggestWin(600) followed by a successful Authenticate reports 600. reportBiggestWin(99) and reportHighestLevel(2) still queue nothing, because their thresholds are checked before the sign-in branch. reportBiggestWallet(1499) queues no leaderboard value. A second reportFirstBet after a successful unlock in the same session makes no platform call.

@@ -1,14 +1,17 @@
 /*
  * Connects the game to Google Play Games through Unity's Social API; Start activates the platform
  * and reads from PlayerPrefs which achievements have already been reported. Each achievement
- * report unlocks its achievement once and records success in PlayerPrefs. The leaderboard reports
- * send wins, wallet size and level while the user is signed in. reportBiggestWallet also triggers
- * the wallet-size achievements, and Auth.CommitPlayer calls it on every save.
+ * report unlocks its achievement once and records success in PlayerPrefs and in memory. The
+ * leaderboard reports send wins, wallet size and level. Reports made while the user is signed out,
+ * or refused by the platform, wait for the rest of the session and are sent after the next
+ * successful Authenticate. reportBiggestWallet also triggers the wallet-size achievements, and
+ * Auth.CommitPlayer calls it on every save.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 
 public class GPgames: MonoBehaviour {
 
@@ -24,17 +27,28 @@
     private static readonly string firstTimeInWallet1000000 = "ACHIEVEMENT_WALLET_1000000_ID";
     private static readonly string maximumBet = "ACHIEVEMENT_MAXIMUM_BET_ID";
 
-    /// <summary>
-    /// Flags loaded in Start from PlayerPrefs: -1 means not yet reported, and 1 is stored after a
-    /// successful report.
-    /// </summary>
-    private int firstTimeDailyBonusReported;
-    private int firstTimeBetReported;
-    private int firstTimeDoubleGameReported;
-    private int firstTimeInWallet10000Reported;
-    private int firstTimeInWallet100000Reported;
-    private int firstTimeInWallet1000000Reported;
-    private int maximumBetReported;
+    private static readonly string[] achievementIds =
+    {
+        firstTimeDailyBonus, firstTimeBet, firstTimeDoubleGame, firstTimeInWallet10000,
+        firstTimeInWallet100000, firstTimeInWallet1000000, maximumBet
+    };
+
+    /// <summary>
+    /// Flags loaded in Start from PlayerPrefs and kept up to date after each report: -1 means not
+    /// yet reported, and 1 means the platform accepted the unlock. An id missing here means Start
+    /// has not run yet, and nothing is reported then.
+    /// </summary>
+    private readonly Dictionary<string, int> achievementReported = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Reports made while signed out, or refused by the platform, kept for this session and sent
+    /// after the next successful sign-in. For the leaderboards only the biggest value waits, and
+    /// -1 means nothing is waiting.
+    /// </summary>
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    private int pendingWin = -1;
+    private float pendingWallet = -1;
+    private int pendingLevel = -1;
 
     static private GPgames instance = null;
 
@@ -54,86 +68,118 @@
     {
         GooglePlayGames.PlayGamesPlatform.Activate();
 
-        firstTimeDailyBonusReported = PlayerPrefs.GetInt(firstTimeDailyBonus, -1);
-        firstTimeBetReported = PlayerPrefs.GetInt(firstTimeBet, -1);
-        firstTimeDoubleGameReported = PlayerPrefs.GetInt(firstTimeDoubleGame, -1);
-        firstTimeInWallet10000Reported = PlayerPrefs.GetInt(firstTimeInWallet10000, -1);
-        firstTimeInWallet100000Reported = PlayerPrefs.GetInt(firstTimeInWallet100000, -1);
-        firstTimeInWallet1000000Reported = PlayerPrefs.GetInt(firstTimeInWallet1000000, -1);
-        maximumBetReported = PlayerPrefs.GetInt(maximumBet, -1);
-
-    }
-
-    /// <summary>
-    /// Skips when the flag read in Start shows a success. A success here writes only PlayerPrefs,
-    /// so the skip takes effect from the next Start. Reporting 100 percent progress unlocks the
-    /// achievement.
-    /// </summary>
+        foreach (string id in achievementIds)
+        {
+            achievementReported[id] = PlayerPrefs.GetInt(id, -1);
+        }
+
+    }
+
+    /// <summary>
+    /// Skips when the achievement is already known as reported, or when Start has not run yet.
+    /// While signed out the unlock waits and is sent after sign-in. A success is recorded in
+    /// PlayerPrefs and in memory, so later calls in the same session skip as well; a refused
+    /// report waits for the next sign-in. Reporting 100 percent progress unlocks the achievement.
+    /// </summary>
+    private void unlockAchievement(string id)
+    {
+        int reported;
+        if (!achievementReported.TryGetValue(id, out reported) || reported > -1) { return; };
+        if (Social.localUser.authenticated != true)
+        {
+            pendingAchievements.Add(id);
+            return;
+        }
+        pendingAchievements.Remove(id);
+        Social.ReportProgress(id, 100.0, (bool success) =>
+        {
+            if (success)
+            {
+                PlayerPrefs.SetInt(id, 1);
+                achievementReported[id] = 1;
+            }
+            else
+            {
+                pendingAchievements.Add(id);
+            }
+        });
+    }
+
     public void reportFirstDailyBonus()
     {
-        if (firstTimeDailyBonusReported > -1) { return; };
-        Social.ReportProgress(firstTimeDailyBonus, 100.0, (bool success) =>
-        {
-            if (success) PlayerPrefs.SetInt(firstTimeDailyBonus, 1);
+        unlockAchievement(firstTimeDailyBonus);
+    }
+    public void reportFirstBet()
+    {
+        unlockAchievement(firstTimeBet);
+    }
+    public void reportFirstDoubleGame()
+    {
+        unlockAchievement(firstTimeDoubleGame);
+    }
+    public void reportWallet10000()
+    {
+        unlockAchievement(firstTimeInWallet10000);
+    }
+    public void reportWallet100000()
+    {
+        unlockAchievement(firstTimeInWallet100000);
+    }
+    public void reportWallet1000000()
+    {
+        unlockAchievement(firstTimeInWallet1000000);
+    }
+    public void reportMaximumBet()
+    {
+        unlockAchievement(maximumBet);
+    }
+
+    public void Authenticate()
+    {
+        // When already signed in only the waiting reports are sent; otherwise they are sent once
+        // sign-in succeeds.
+        if (Social.localUser.authenticated == true)
+        {
+            sendPendingReports();
+            return;
+        };
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success) sendPendingReports();
         });
     }
-    public void reportFirstBet()
-    {
-        if (firstTimeBetReported > -1) { return; };
-        Social.ReportProgress(firstTimeBet, 100.0, (bool success) =>
-        {
-            if (success) PlayerPrefs.SetInt(firstTimeBet, 1);
-        });
-    }
-    public void reportFirstDoubleGame()
-    {
-        if (firstTimeDoubleGameReported > -1) { return; };
-        Social.ReportProgress(firstTimeDoubleGame, 100.0, (bool success) =>
-        {
-            if (success) PlayerPrefs.SetInt(firstTimeDoubleGame, 1);
-        });
-    }
-    public void reportWallet10000()
-    {
-        if (firstTimeInWallet10000Reported > -1) { return; };
-        Social.ReportProgress(firstTimeInWallet10000, 100.0, (bool success) =>
-        {
-            if (success) PlayerPrefs.SetInt(firstTimeInWallet10000, 1);
-        });
-    }
-    public void reportWallet100000()
-    {
-        if (firstTimeInWallet100000Reported > -1) { return; };
-        Social.ReportProgress(firstTimeInWallet100000, 100.0, (bool success) =>
-        {
-            if (success) PlayerPrefs.SetInt(firstTimeInWallet100000, 1);
-        });
-    }
-    public void reportWallet1000000()
-    {
-        if (firstTimeInWallet1000000Reported > -1) { return; };
-        Social.ReportProgress(firstTimeInWallet1000000, 100.0, (bool success) =>
-        {
-            if (success) PlayerPrefs.SetInt(firstTimeInWallet1000000, 1);
-        });
-    }
-    public void reportMaximumBet()
-    {
-        if (maximumBetReported > -1) { return; };
-        Social.ReportProgress(maximumBet, 100.0, (bool success) =>
-        {
-            if (success) PlayerPrefs.SetInt(maximumBet, 1);
-        });
-    }
-
-    public void Authenticate()
-    {
-        // Does nothing when already signed in; the sign-in result is ignored.
-        if (Social.localUser.authenticated == true) { return; };
-        Social.localUser.Authenticate((bool success) =>
-        {
-
-        });
+
+    /// <summary>
+    /// Replays every waiting report through its normal method, so the usual thresholds and
+    /// previous values still apply and a new failure waits again. The wallet goes first: its
+    /// wallet-size achievements leave the pending set as they are sent and are not sent twice.
+    /// </summary>
+    private void sendPendingReports()
+    {
+        if (pendingWallet > -1)
+        {
+            float wallet = pendingWallet;
+            pendingWallet = -1;
+            reportBiggestWallet(wallet);
+        }
+        if (pendingWin > -1)
+        {
+            int win = pendingWin;
+            pendingWin = -1;
+            reportBiggestWin(win);
+        }
+        if (pendingLevel > -1)
+        {
+            int lvl = pendingLevel;
+            pendingLevel = -1;
+            reportHighestLevel(lvl);
+        }
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string id in achievements)
+        {
+            unlockAchievement(id);
+        }
     }
 
     /// <summary>
@@ -170,15 +216,19 @@
         {
             return;
         }
-        if (Social.localUser.authenticated == true)
-        {
-            // Kept as the last win only once the leaderboard has it, so one reported signed out
-            // is sent after sign-in.
-            Social.ReportScore(winInt, biggestWin, (bool success) =>
-            {
-                if (success) PlayerPrefs.SetInt("PreviousWin", winInt);
-            });
-        }
+        if (Social.localUser.authenticated != true)
+        {
+            // Waits for the rest of the session and is sent after the next sign-in.
+            pendingWin = Math.Max(pendingWin, winInt);
+            return;
+        }
+        // Kept as the last win only once the leaderboard has it; a refused report waits for the
+        // next sign-in.
+        Social.ReportScore(winInt, biggestWin, (bool success) =>
+        {
+            if (success) PlayerPrefs.SetInt("PreviousWin", winInt);
+            else pendingWin = Math.Max(pendingWin, winInt);
+        });
     }
 
     public void reportBiggestWallet(float wallet)
@@ -209,31 +259,37 @@
             // Convert.ToInt64 rounds to the nearest whole number, so 2500.7 is reported as 2501,
             // while PreviousWallet stores the unrounded float.
             long walletLong = Convert.ToInt64(wallet);
-            if (Social.localUser.authenticated == true)
-            {
-                Social.ReportScore(walletLong, biggestWallet, (bool success) =>
-                {
-                    if (success) PlayerPrefs.SetFloat("PreviousWallet", wallet);
-                });
-            }
+            if (Social.localUser.authenticated != true)
+            {
+                pendingWallet = Math.Max(pendingWallet, wallet);
+                return;
+            }
+            Social.ReportScore(walletLong, biggestWallet, (bool success) =>
+            {
+                if (success) PlayerPrefs.SetFloat("PreviousWallet", wallet);
+                else pendingWallet = Math.Max(pendingWallet, wallet);
+            });
         }
     }
 
     /// <summary>
     /// Levels below 3 are not sent. No previous level is stored, so every call from level 3 up
-    /// reports while signed in, and the result is ignored.
+    /// reports while signed in. While signed out, or when the report is refused, the highest
+    /// such level waits for the next sign-in.
     /// </summary>
     public void reportHighestLevel(int lvl)
     {
         if (lvl >= 3)
         {
-            if (Social.localUser.authenticated == true)
-            {
-                Social.ReportScore(lvl, highestLevel, (bool success) =>
-                {
-
-                });
-            }
+            if (Social.localUser.authenticated != true)
+            {
+                pendingLevel = Math.Max(pendingLevel, lvl);
+                return;
+            }
+            Social.ReportScore(lvl, highestLevel, (bool success) =>
+            {
+                if (!success) pendingLevel = Math.Max(pendingLevel, lvl);
+            });
         }
     }
 
